SQL Server backup jobs give no run report and write no history row. The job backs up and uploads every user database, but those runs never add to the scanned count, so the summary mail and the history insert are skipped. One failed upload of a backup file also aborts the whole job. The remaining databases are then not uploaded, and the user only gets an exception mail. SQL backup runs should report and record history the way file backups do. A failed upload should count as a failed file, be logged, and not stop the other backups.

In the BackupSql branch of RunScript, each tbl_FileUpload row names a server. SqlBackup.CreateBackup returns bare backup file names, and each one is rebuilt into a path under the fixed backup folder and handed to UploadSqlBackup. That helper uploads the file and adds to FilesUpload and SizeUpload. It never touches FilesScan or SizeScan. The branch never converts sizes and never calls a report function. The history block at the end only runs when FilesScan is above zero, and its own comment says SQL backups never increase FilesScan. So SQL runs end silently, with no summary mail and no history row.

UploadSqlBackup has no try/catch either. A failed transfer, or a backup file missing from the expected folder, throws straight out of RunScript into Main's catch. The remaining databases on that server, and any later server rows, are never uploaded. FilesFailed stays at zero, so even if a report existed it could not show the failure.

I want the SQL branch to behave like the BackupFile branch. Each backup file counts as scanned. A failure counts as failed and writes a 'No' row to the run's CSV log. After all rows, the sizes are converted to megabytes and the upload report is sent. Once FilesScan is nonzero, the existing history block writes the row with no changes needed there.

I put the counting and the catch inside UploadSqlBackup rather than in RunScript. UploadFile already does exactly this for single files: it increments FilesFailed and writes a CSV row with the comma-stripped message. Mirroring it keeps the log format identical, with path, empty size, time, "No" and the message. FilesScan is incremented before the FileInfo length is read. A backup file that does not exist where the path points therefore still shows up as scanned and failed, instead of throwing before anything is counted. The successful path keeps the same upload call, the same counters and the same "Yes" row.

Another option is to make UploadSqlBackup return a bool so the caller can tell whether it worked. That would change a public signature. The BackupFile branch already uses a different pattern: it snapshots FilesFailed before the call and compares afterwards. I use the same snapshot around each backup file. The tbl_FileUpload update, which sets IsUploaded, stamps StartDateTime and increments UploadCount, then only runs when that file uploaded cleanly. The update still runs once per backup file as before, so its comment stays accurate apart from saying "uploaded".

For the report, I add the same two Math.Round conversions and the same SendUploadDetails call the BackupFile branch uses. They go at the end of the block guarded by dt.Rows.Count, before its else. The report is sent once per run, after every server row has been processed. It is sent even if CreateBackup returned no files, just as the file branch reports whenever it has records. The else branch that mails "tbl_FileUpload records not found" stays as it is.

Some exceptions still reach Main. SqlBackup.CreateBackup can still throw, and the comment saying so stays true. The database query can also still throw. Only the per-file upload is now contained. A rare edge case is the CSV log write itself throwing inside the catch, for example if the Logs folder is missing. That would still propagate, exactly as it does from UploadFile today.

Several comments become false and need rewriting. UploadSqlBackup's summary says it has no try/catch and that a failure reaches Main. The history comment says SQL runs never add a row. The comment inside that block says only the file branches raise FilesScan. All three must describe the new behaviour.

Take an example: one server with three user databases whose backups are 2 MB each, and the second upload fails. Today the first upload succeeds and its record is updated. The second throws, Main mails the exception, the third is never attempted, and nothing is reported or recorded. With the change, FilesScan is 3, FilesUpload is 2 and FilesFailed is 1. SizeScan is 6291456 bytes, which rounds to 6, and SizeUpload becomes 4. The report is sent, and a history row is inserted with those figures. UploadCount rises by 2, not 3. In the simple case of two backups that both succeed, today's run uploads both and updates the record twice with no report. The new run does the same uploads and updates, and adds a report showing 2 scanned, 2 uploaded and 0 failed, plus a history row.

A test should point UploadSqlBackup at a path that does not exist. It should check that FilesScan and FilesFailed each rise by one and that no exception escapes. A second case should check that a successful upload raises FilesScan, FilesUpload and both size counters by the file's length. The restore and folder helpers are untouched, so the existing test on RestoreFilesType counting a failure for an escaping blob name is unaffected.

@@ -186,14 +186,24 @@
                                 // from this fixed folder, which must be where the server wrote
                                 // them.
                                 String FileName = "C:\\Program Files\\Microsoft SQL Server\\MSSQL10_50.SQLEXPRESS\\MSSQL\\Backup\\" + filenames[j];
+                                // Snapshot of the failure count, so a failed upload of this file
+                                // leaves the record's time and count unchanged.
+                                double failedBefore = FilesFailed;
                                 UploadSqlBackup(FileName);
-                                // Runs once per backup file, so a server with three user databases
-                                // adds three to UploadCount.
-                                Connetions.ExecuteNonQuery("update tbl_FileUpload set IsUploaded=Yes, UploadTime='" + StartDateTime + "', [UploadCount]=[UploadCount] + 1 where tbl_FileUpload.FileID=" + dt.Rows[i]["FileID"].ToString());
+                                // Runs once per uploaded backup file, so a server with three user
+                                // databases adds three to UploadCount.
+                                if (FilesFailed == failedBefore)
+                                {
+                                    Connetions.ExecuteNonQuery("update tbl_FileUpload set IsUploaded=Yes, UploadTime='" + StartDateTime + "', [UploadCount]=[UploadCount] + 1 where tbl_FileUpload.FileID=" + dt.Rows[i]["FileID"].ToString());
+                                }
                             }
                         }
                         
                     }
+                    // Reported once after every server row, as the file backup branch does.
+                    SizeScan = Math.Round((SizeScan / 1048576), 2);
+                    SizeUpload = Math.Round((SizeUpload / 1048576), 2);
+                    DataFunctions.SendUploadDetails(LogFileName + "-" + SchedulerName, FilesScan, FilesFailed, FilesUpload, SizeScan);
                 }
                 else
                 {
@@ -201,12 +211,12 @@
                     DataFunctions.SendMailNotification("tbl_FileUpload records not found", Environment.UserName + "- Job : " + SchedulerName, "no-reply@mailer.example");
                 }
             }
-            // History is written only when at least one file was scanned. SQL backups never
-            // increase FilesScan, so those runs never add a history row.
+            // History is written only when at least one file was scanned. Each SQL backup file
+            // counts as scanned, so those runs add a history row as file runs do.
             if (FilesScan > 0)
             {
-                // Sizes are already in megabytes here, because only the file branches raise
-                // FilesScan and both of them convert.
+                // Sizes are already in megabytes here, because every branch that raises FilesScan
+                // converts them before it reports.
                 UploadHistory uphistory = new UploadHistory();
                 uphistory.SchedulerId = Convert.ToInt32(SchedulerId);
                 uphistory.TotalScanFiles = FilesScan;
@@ -222,27 +232,42 @@
             }
         }
         /// <summary>
-        /// Uploads the backup to a block blob named by its full local path, replacing any blob of
-        /// that name. It then counts the file and logs a success row. It has no try/catch, so a
-        /// failure stops the SQL job and reaches Main.
+        /// Counts the backup as scanned, then uploads it to a block blob named by its full local
+        /// path, replacing any blob of that name, counts it as uploaded and logs a success row. An
+        /// error, including a missing backup file, counts one failure and logs a 'No' row, so the
+        /// SQL job goes on with the next file.
         /// </summary>
         public static void UploadSqlBackup(String filename)
         {
-            CloudBlockBlob blockBlob = container.GetBlockBlobReference(filename);
-            FileInfo fi = new FileInfo(filename);
-            
-            using (var fileStream = System.IO.File.OpenRead(filename))
-            {
-                blockBlob.UploadFromStream(fileStream);
-            }
-            FilesUpload++;
-            SizeUpload += fi.Length;
-
-
-            // CSV row columns: path, bytes, time, success flag, and error text, which is '-' when
-            // there is none.
-            List<String> logLst = new List<string> { filename, fi.Length.ToString(), DateTime.Now.ToString(), "Yes", "-" };
-            Connetions.WriteLog(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\T Box\\Logs\\" + LogFileName + "-" + SchedulerName + ".csv", logLst);
+            try
+            {
+                // Counted before the size is read, so a missing backup still shows as scanned.
+                FilesScan++;
+                FileInfo fi = new FileInfo(filename);
+                SizeScan += fi.Length;
+                CloudBlockBlob blockBlob = container.GetBlockBlobReference(filename);
+
+                using (var fileStream = System.IO.File.OpenRead(filename))
+                {
+                    blockBlob.UploadFromStream(fileStream);
+                }
+                FilesUpload++;
+                SizeUpload += fi.Length;
+
+
+                // CSV row columns: path, bytes, time, success flag, and error text, which is '-' when
+                // there is none.
+                List<String> logLst = new List<string> { filename, fi.Length.ToString(), DateTime.Now.ToString(), "Yes", "-" };
+                Connetions.WriteLog(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\T Box\\Logs\\" + LogFileName + "-" + SchedulerName + ".csv", logLst);
+            }
+            catch(Exception ex)
+            {
+                FilesFailed++;
+
+                // Same row as UploadFile writes on failure, with commas removed from the message.
+                List<String> logLst = new List<string> { filename, "", DateTime.Now.ToString(), "No", ex.Message.Replace(",", "") };
+                Connetions.WriteLog(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\T Box\\Logs\\" + LogFileName + "-" + SchedulerName + ".csv", logLst);
+            }
         }
         /// <summary>
         /// Lists only the top level of the container, so folders come back as directory items that
